The service reads server replies by different rules in different methods. Criteria search and suggestions treat an empty reply as a failure, but nearby search, the settings getters, restaurant detail, the feedback form and saving feedback throw on it. A reply marked successful but carrying no result is just as uneven: nearby and criteria search and the feedback form throw, and a settings getter remembers null for the life of the process. Empty replies should count as failures everywhere. Successful replies without a result should give default settings that are asked for again, no feedback form, an empty nearby list, and for criteria search what suggestions already give.

The root of this is that every method in the service does its own unwrapping. Criteria search and suggestions check the reply string with string.IsNullOrEmpty before they parse it. The others hand whatever arrives straight to JsonConvert.DeserializeObject and read a property of what comes back. Json.NET returns null for an empty string, so the next property access throws a NullReferenceException, and a null string already throws inside the deserialiser. Whether a screen survives an empty reply therefore depends on which method it happens to call.

Take GetMenuSetting with a reply of "". Today result is null, result.IsSuccess throws, and the default MenuSettings created at the top of the method never reaches the caller. Had the server answered with IsSuccess false, that same default would have been returned. An empty reply says no more than a failed one does, so I want both to end in the same place.

The second half concerns replies that are marked successful but carry a null Result. The four settings getters assign result.Result to setting and pass it to TryAdd, which accepts a null value. For a reply of {"IsSuccess":true,"Result":null}, GetMenuSetting returns null and stores null under the restaurant id. Every later call then finds the key and returns null without asking the server. That is worse than a failure, because a failure is at least retried.

Nearby search shows the gap most plainly. After the fetch it has a guard, with a comment saying callers get a non-null list even when a successful reply carries a null Result. The foreach that seeds restaurantDetailCache runs before that guard, and iterating a null list throws. So for exactly the reply the comment describes, the guard is never reached. Seeding has to tolerate a missing list for the comment to become true.

I could place a null check in front of each property access and stop there. That leaves eight or so hand-written variants of one rule, and that is how the methods drifted apart in the first place. The settings getters make the case strongest: four bodies that differ only in the type, the cache and the last segment of the URL. I would rather state the rule once and have the methods ask for it.

So the reading splits in two. ReadReply turns a string into a GenericJSONResponse, or null when there is nothing in the string. TryReadSuccess sits on top of it and answers whether the reply exists and has IsSuccess set, handing the response out. Malformed JSON still throws from the deserialiser as it does now. A body that cannot be parsed is a different fault from an empty one, and swallowing it would hide a real mismatch with the server.

The reason for two steps rather than one is GetDetail. It takes Result without looking at IsSuccess, and caches the restaurant if there is one. I don't know whether the detail endpoint always sets the flag properly, and the bill summary and table booking screens both depend on this call. Making it strict could turn a working detail into null, so GetDetail uses ReadReply only and keeps ignoring the flag. What changes is that an empty reply gives a null restaurant, which the existing null check already keeps out of the cache.

For the settings I fold the four bodies into GetSetting, which takes the cache, the setting name and a fallback instance. I considered a new() constraint so that the helper could create the default itself. Passing the instance keeps the construction explicit in each getter, adds no requirement on the model types, and costs the same small allocation the methods already make on every call. The URL comes out the same: user 7 and restaurant 42 give /api/User/7/Restaurant/42/Setting/menu under the concatenation and under the format string.

The getters also test their cache for null before reading it, but then call TryAdd on the same field with no test after a successful fetch. A missing cache would therefore fail on success anyway, so that check protects nothing and GetSetting does without it. It keeps what matters: a hit returns at once, a stored entry is never replaced, and only a successful reply that holds a setting is stored. With the null Result reply from before, GetMenuSetting now returns a fresh MenuSettings, stores nothing, and asks again next time.

The searches need a slightly different reading of a missing result. An answer with no restaurants is a legitimate outcome, and its SuccessMessage may be the text the restaurant screen wants to show, since that screen passes SearchResultMessage along with the list. If TryReadSuccess insisted on a non-null Result, the message would be lost. So that check belongs in GetSetting and GetFeedbackForm, where a missing payload means there is nothing to work with, and not in the shared test.

With {"IsSuccess":true,"SuccessMessage":"None found","Result":null}, nearby search throws today after setting the message. With the null-tolerant SeedDetailCache it keeps the message and falls through to the guard, which returns an empty list. Criteria search also throws on that reply today, in its own seeding loop. It will now store the response and return its null Result, which is what suggestions already do with the same reply. I prefer matching its sibling to inventing a third outcome, and callers must probably cope with null there already, because a failed search returns the Result of a newly created response.

I leave the cache handling of those two searches where it is. They post different bodies and only one of them seeds the detail cache, so a merged method would need a flag for that and would not make the reply rule any clearer. SeedDetailCache is worth having because nearby and criteria search share the same loop and the same weakness. It still uses TryAdd by Id, so a restaurant that is already cached keeps its entry.

The two feedback methods follow easily. GetFeedbackForm returns null for an empty reply, and also for a successful one without a form, where reading response.Result.Answer throws today. Null is already its answer to an unsuccessful reply, so the bill summary and rating screens meet no new kind of value. SaveFeedback returns false for an empty reply. That is the honest answer, because nothing in the reply confirms that the sheet was saved.

Tests should use a fake IHttpClient and a distinct restaurant id per case, because the caches are static and would leak between cases. For each settings getter I would pin that "" gives a non-null default, that a success with a null Result does the same, and that a following good reply is then fetched and kept. Nearby search needs a null Result case that checks both the empty list and SearchResultMessage. GetDetail needs one case with an empty reply and one where IsSuccess is false but a restaurant is present, so that its leniency is recorded as deliberate. SaveFeedback needs the empty reply alongside true and false results.

@@ -5,7 +5,8 @@
  * added with TryAdd and never replaced or removed, so the first stored value for a key wins.
  * Search results also seed the detail cache that GetDetail reads. Setting getters are keyed by the
  * restaurant id passed to the constructor. SearchResultMessage holds the last success message seen
- * by the search methods of this instance.
+ * by the search methods of this instance. An empty reply counts as a failed one in every method;
+ * ReadReply and TryReadSuccess hold that rule.
  */
 using System;
 using System.Collections.Concurrent;
@@ -96,19 +97,12 @@
             }
             string url = string.Format("/api/User/" + _userId + "/Search/Restaurant");
             string resultString = await _httpClient.MakePostRequestAsync(url, searchTerm, null);
-            // An empty reply skips parsing, leaving listRestaurant null.
-            if (!string.IsNullOrEmpty(resultString))
-            {
-                GenericJSONResponse<List<Restaurant>> result = JsonConvert.DeserializeObject<GenericJSONResponse<List<Restaurant>>>(resultString);
-                if (result.IsSuccess)
-                {
-                    listRestaurant = result;
-                    this.SearchResultMessage = result.SuccessMessage;
-                    // Each restaurant is seeded into the detail cache by Id; TryAdd leaves an
-                    // existing entry untouched.
-                    foreach (var r in listRestaurant.Result)
-                        restaurantDetailCache.TryAdd(r.Id, r);
-                }
+            // An empty or failed reply leaves listRestaurant null.
+            if (TryReadSuccess(resultString, out GenericJSONResponse<List<Restaurant>> result))
+            {
+                listRestaurant = result;
+                this.SearchResultMessage = result.SuccessMessage;
+                SeedDetailCache(result.Result);
             }
             // After a miss, listRestaurant is non-null only when the fetch succeeded, so only
             // successful results are cached. Failures return the Result of a freshly created
@@ -139,14 +133,10 @@
             }
             string url = string.Format("/api/User/" + _userId + "/Restaurant/Suggested");
             string resultString = await _httpClient.MakePostRequestAsync(url, null, null);
-            if (!string.IsNullOrEmpty(resultString))
-            {
-                GenericJSONResponse<List<Restaurant>> result = JsonConvert.DeserializeObject<GenericJSONResponse<List<Restaurant>>>(resultString);
-                if (result.IsSuccess)
-                {
-                    listRestaurant = result;
-                    this.SearchResultMessage = result.SuccessMessage;
-                }
+            if (TryReadSuccess(resultString, out GenericJSONResponse<List<Restaurant>> result))
+            {
+                listRestaurant = result;
+                this.SearchResultMessage = result.SuccessMessage;
             }
             if (listRestaurant != null)
             {
@@ -172,13 +162,11 @@
             string url = string.Format(CultureInfo.InvariantCulture, "/api/User/" + _userId + "/Search/Restaurant/NearBy?longitude={0}&latitude={1}&maxDistance={2}", longitude, latitude, _nearbyDistance);
             List<Restaurant> listRestaurant = new List<Restaurant>();
             var data = await _httpClient.MakeGetRequestAsync(url);
-            GenericJSONResponse<List<Restaurant>> result = JsonConvert.DeserializeObject<GenericJSONResponse<List<Restaurant>>>(data);
-            if (result.IsSuccess)
+            if (TryReadSuccess(data, out GenericJSONResponse<List<Restaurant>> result))
             {
                 listRestaurant = result.Result;
                 this.SearchResultMessage = result.SuccessMessage;
-                foreach (var r in listRestaurant)
-                    restaurantDetailCache.TryAdd(r.Id, r);
+                SeedDetailCache(listRestaurant);
             }
             // Gives callers a non-null list even when a successful reply carries a null Result.
             if (listRestaurant == null)
@@ -189,26 +177,12 @@
         }
 
         /// <summary>
-        /// Each settings getter follows the same pattern: look up _restaurantId, fetch on a miss,
-        /// and cache only a successful Result. On failure a new default instance is returned
-        /// uncached, so the next call asks the server again.
+        /// Reads the "tablebooking" setting. GetSetting holds the flow that every settings getter
+        /// shares; each getter supplies its cache, setting name and default instance.
         /// </summary>
         public async Task<TableBookingSetting> GetTableBookingSetting()
         {
-            TableBookingSetting setting = new TableBookingSetting();
-            if (restaurantTableSettingCached != null && restaurantTableSettingCached.TryGetValue(_restaurantId, out var cached))
-            {
-                return cached;
-            }
-            string url = string.Format("/api/User/" + _userId + "/Restaurant/" + _restaurantId + "/Setting/" + "tablebooking");
-            string data = await _httpClient.MakeGetRequestAsync(url);
-            GenericJSONResponse<TableBookingSetting> result = JsonConvert.DeserializeObject<GenericJSONResponse<TableBookingSetting>>(data);
-            if (result.IsSuccess)
-            {
-                setting = result.Result;
-                restaurantTableSettingCached.TryAdd(_restaurantId, setting);
-            }
-            return setting;
+            return await GetSetting(restaurantTableSettingCached, "tablebooking", new TableBookingSetting());
         }
 
         /// <summary>
@@ -216,20 +190,7 @@
         /// </summary>
         public async Task<MenuSettings> GetMenuSetting()
         {
-            MenuSettings setting = new MenuSettings();
-            if (restaurantMenuSettingCached != null && restaurantMenuSettingCached.TryGetValue(_restaurantId, out var cached))
-            {
-                return cached;
-            }
-            string url = string.Format("/api/User/" + _userId + "/Restaurant/" + _restaurantId + "/Setting/" + "menu");
-            string data = await _httpClient.MakeGetRequestAsync(url);
-            GenericJSONResponse<MenuSettings> result = JsonConvert.DeserializeObject<GenericJSONResponse<MenuSettings>>(data);
-            if (result.IsSuccess)
-            {
-                setting = result.Result;
-                restaurantMenuSettingCached.TryAdd(_restaurantId, setting);
-            }
-            return setting;
+            return await GetSetting(restaurantMenuSettingCached, "menu", new MenuSettings());
         }
 
         /// <summary>
@@ -237,20 +198,7 @@
         /// </summary>
         public async Task<FeedbackSettings> GetFeedbackSetting()
         {
-            FeedbackSettings setting = new FeedbackSettings();
-            if (restaurantFeedbackSettingCached != null && restaurantFeedbackSettingCached.TryGetValue(_restaurantId, out var cached))
-            {
-                return cached;
-            }
-            string url = string.Format("/api/User/" + _userId + "/Restaurant/" + _restaurantId + "/Setting/" + "feedback");
-            string data = await _httpClient.MakeGetRequestAsync(url);
-            GenericJSONResponse<FeedbackSettings> result = JsonConvert.DeserializeObject<GenericJSONResponse<FeedbackSettings>>(data);
-            if (result.IsSuccess)
-            {
-                setting = result.Result;
-                restaurantFeedbackSettingCached.TryAdd(_restaurantId, setting);
-            }
-            return setting;
+            return await GetSetting(restaurantFeedbackSettingCached, "feedback", new FeedbackSettings());
         }
 
         /// <summary>
@@ -258,20 +206,7 @@
         /// </summary>
         public async Task<InHouseOrderingSettings> GetInHouseOrderingSetting()
         {
-            InHouseOrderingSettings setting = new InHouseOrderingSettings();
-            if (restaurantInHouseOrderingSettingCached != null && restaurantInHouseOrderingSettingCached.TryGetValue(_restaurantId, out var cached))
-            {
-                return cached;
-            }
-            string url = string.Format("/api/User/" + _userId + "/Restaurant/" + _restaurantId + "/Setting/" + "inhouseordering");
-            string data = await _httpClient.MakeGetRequestAsync(url);
-            GenericJSONResponse<InHouseOrderingSettings> result = JsonConvert.DeserializeObject<GenericJSONResponse<InHouseOrderingSettings>>(data);
-            if (result.IsSuccess)
-            {
-                setting = result.Result;
-                restaurantInHouseOrderingSettingCached.TryAdd(_restaurantId, setting);
-            }
-            return setting;
+            return await GetSetting(restaurantInHouseOrderingSettingCached, "inhouseordering", new InHouseOrderingSettings());
         }
 
         /// <summary>
@@ -294,8 +229,9 @@
 
             string url = string.Format("/api/User/{0}/GetRestaurantDetail/{1}", userId, restaurantId);
             string data =  await _httpClient.MakeGetRequestAsync(url);
-            var resultContent = JsonConvert.DeserializeObject<GenericJSONResponse<Restaurant>>(data);
-            var restaurant = resultContent.Result;
+            // Result is taken whatever IsSuccess says; an empty reply gives a null restaurant.
+            var resultContent = ReadReply<Restaurant>(data);
+            var restaurant = resultContent?.Result;
             // A null restaurant is not cached and is returned as null.
             if (restaurant != null)
             {
@@ -312,8 +248,8 @@
         {
             string url = string.Format("/api/User/{0}/Restaurant/{1}/Feedback/GetForm/{2}", userId, restaurantId, orderId);
             string data = await _httpClient.MakeGetRequestAsync(url);
-            GenericJSONResponse<RestaurantFeedbackResponse> response = JsonConvert.DeserializeObject<GenericJSONResponse<RestaurantFeedbackResponse>>(data);
-            if (response.IsSuccess)
+            // A successful reply that carries no form also gives null.
+            if (TryReadSuccess(data, out GenericJSONResponse<RestaurantFeedbackResponse> response) && response.Result != null)
             {
                 return new Tuple<RestaurantFeedbackAnswerSheet, List<FeedbackQA>>(response.Result.Answer, response.Result.QASet);
             }
@@ -327,8 +263,65 @@
         public async Task<bool> SaveFeedback(RestaurantFeedbackAnswerSheet sheet)
         {
             string url = string.Format("/api/User/{0}/Restaurant/{1}/Feedback", sheet.UserId, sheet.RestaurantId);
-            GenericJSONResponse<bool> response = JsonConvert.DeserializeObject<GenericJSONResponse<bool>>(await _httpClient.MakePostRequestAsync(url, JsonConvert.SerializeObject(sheet), null));
-            return response.IsSuccess && response.Result;
+            string data = await _httpClient.MakePostRequestAsync(url, JsonConvert.SerializeObject(sheet), null);
+            return TryReadSuccess(data, out GenericJSONResponse<bool> response) && response.Result;
+        }
+
+        /// <summary>
+        /// Looks up _restaurantId in the given cache and fetches the named setting on a miss. Only
+        /// a successful reply that carries a setting is cached. Any other reply returns fallback
+        /// uncached, so the next call asks the server again.
+        /// </summary>
+        private async Task<T> GetSetting<T>(ConcurrentDictionary<int, T> cache, string settingName, T fallback)
+        {
+            if (cache.TryGetValue(_restaurantId, out var cached))
+            {
+                return cached;
+            }
+            string url = string.Format("/api/User/{0}/Restaurant/{1}/Setting/{2}", _userId, _restaurantId, settingName);
+            string data = await _httpClient.MakeGetRequestAsync(url);
+            if (TryReadSuccess(data, out GenericJSONResponse<T> result) && result.Result != null)
+            {
+                cache.TryAdd(_restaurantId, result.Result);
+                return result.Result;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Seeds each restaurant into the detail cache by Id; TryAdd leaves an existing entry
+        /// untouched. A successful search may carry no list, in which case nothing is seeded.
+        /// </summary>
+        private static void SeedDetailCache(List<Restaurant> restaurants)
+        {
+            if (restaurants == null)
+            {
+                return;
+            }
+            foreach (var r in restaurants)
+                restaurantDetailCache.TryAdd(r.Id, r);
+        }
+
+        /// <summary>
+        /// Returns null for an empty reply. Malformed JSON still throws from Json.NET.
+        /// </summary>
+        private static GenericJSONResponse<T> ReadReply<T>(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<GenericJSONResponse<T>>(data);
+        }
+
+        /// <summary>
+        /// True when there is a reply and it is marked successful. Its Result can still be null;
+        /// callers that need one check for it.
+        /// </summary>
+        private static bool TryReadSuccess<T>(string data, out GenericJSONResponse<T> reply)
+        {
+            reply = ReadReply<T>(data);
+            return reply != null && reply.IsSuccess;
         }
 
         /// <summary>
